The conditional add helpers for lists take one value at a time. A caller with a whole sequence has to write a loop, which runs a lazy query to the end even when the flag is false, and which breaks halfway if the sequence comes from the list being filled. Please let callers add a sequence in one call, under a flag, under a predicate, or only for values not yet in the list. Order must be kept, each value must follow the same rules as the single-value helpers, and existing calls must behave exactly as they do now.

The helpers that add to a list all work on a single value. AddIf puts one value at the end when its flag or predicate allows it, and AddIfNotContains does so when the condition holds and Contains says the value is absent. Nothing here accepts several values, so anyone holding a query result or a second list writes a foreach around one of these calls. That loop is short, but it has two weaknesses that each caller must notice alone, and they are the real reason to put the sequence form here.

The first is the flag. In a hand-written loop around the flag form of AddIf, the flag is looked at once per value, after the value has been produced. With a false flag the loop still pulls every value out of the source and then adds none of them. For an array that is trivial; for a lazy query it means doing all the work for nothing. A sequence form can look at the flag once, before touching the source, and that is the behaviour I want to fix in place.

The second is a source that depends on the target. Take a List<int> holding 5 and 6, and a caller who loops over that same list and calls AddIf with true for each value. The first pass adds 5, so the list holds 5, 6, 5, and the next step of the enumeration throws InvalidOperationException because the list has changed underneath it. The caller is left with an exception and a half-finished list. If the source is copied before the first add, the same request gives 5, 6, 5, 6. A lazy query over the target has the same trouble and the same cure.

So I add AddRangeIf in a flag form and a predicate form, and AddRangeIfNotContains. Each walks a copy made by a small private method, Snapshot, which is simply a new List built from the source. Keeping the copy in one method gives the reason for it a single home, so that nobody later removes it from one of the three as a needless allocation. The cost is one temporary list per call, which I accept in exchange for a call that is safe whatever the source is.

I considered further overloads of AddIf and decided against them. On an IList<object>, AddIf with an object array and true adds the array itself as one element today, which is a legitimate call. An overload taking IEnumerable of the same element type could capture that call and spread the array out instead, changing the result without any compile error. A distinct name avoids this, and the AddRange prefix is already familiar from List<T>. It still has to be checked that no other extension class in the program offers the same names for lists, since that could make new calls ambiguous.

For the per-value rules I want no second copy of the logic. The predicate form hands each value to AddIf, and AddRangeIfNotContains hands each value to AddIfNotContains. Since Contains is asked again for each value, after the previous one may have gone in, duplicates inside the incoming sequence are dropped as well. Starting from 1 and 2, the incoming values 2, 3, 3, 4 with a null condition give 1, 2, 3, 4: the 2 is already there, and the second 3 finds the first. Calling AddIfNotContains four times by hand gives the same list today, which is exactly the equivalence I am after.

A HashSet would make the absence test quicker for long inputs, because Contains is a linear scan on List<T> and the sequence form repeats it per value. I leave it out because the existing helper deliberately relies on the list's own equality check. A custom IList may compare differently from the default comparer, and then the single and sequence forms would disagree about what counts as present. Callers with very large inputs can still choose another structure.

The two families treat a null condition differently, and the new methods inherit that difference. AddIfNotContains accepts null as true, so AddRangeIfNotContains does too. AddIf invokes the delegate directly, so the predicate form of AddRangeIf throws on null once there is a value to test; with an empty source it does nothing, because the delegate is never reached. A null source throws ArgumentNullException from the List constructor, except under a false flag, where it is never looked at. I extend the comments beside both single-value conditions so this is written where a reader meets it.

Adding value by value also means that a predicate which throws partway leaves the earlier values in the list. Collecting all accepted values first would make that all or nothing, but the predicate could then no longer see the list as it grows, and the result could differ from the equivalent single calls. I prefer the simple equivalence. The single-value methods keep their signatures and bodies, so present callers get what they get now.

Tests should pin down the order of added values, the false flag leaving a lazy source unenumerated, the list added to itself giving 5, 6, 5, 6, and the duplicate example giving 1, 2, 3, 4. I would add one case for the null condition in each family, and one showing that AddIf on an IList<object> still stores an array as a single element.

@@ -1,7 +1,7 @@
 /*
- * Extension helpers for IList that add an item only when a flag or predicate allows it, and that
- * read or act on an item by index. Reading or acting on an item quietly does nothing when the list
- * is null or the index is out of range.
+ * Extension helpers for IList that add an item, or a sequence of items, only when a flag or
+ * predicate allows it, and that read or act on an item by index. Reading or acting on an item
+ * quietly does nothing when the list is null or the index is out of range.
  */
 using System;
 using System.Collections.Generic;
@@ -9,7 +9,7 @@
 namespace LanvoBex.Mobile.Data
 {
     /// <summary>
-    /// 集合扩展方法
+    /// 集合扩展方法（按条件添加单个或一组值，按索引访问元素）
     /// </summary>
     public static class CollectionExtensions
     {
@@ -25,15 +25,42 @@
         }
 
         /// <summary>
+        /// 如果条件成立，则将一组值按顺序添加到集合末尾
+        /// </summary>
+        public static void AddRangeIf<TValue>(this IList<TValue> collection, IEnumerable<TValue> values, bool condition)
+        {
+            // The flag is checked before values is touched, so a lazy query is not run at all when
+            // the flag is false.
+            if (condition)
+            {
+                foreach (TValue value in Snapshot(values))
+                {
+                    collection.Add(value);
+                }
+            }
+        }
+
+        /// <summary>
         /// 如果条件成立，则将指定的值添加到集合末尾
         /// </summary>
         public static void AddIf<TValue>(this IList<TValue> collection, TValue value, Func<TValue, bool> condition)
         {
-            // The predicate is called directly, so a null delegate throws here, unlike
-            // AddIfNotContains.
+            // The predicate is called directly, so a null delegate throws here, and in AddRangeIf
+            // as soon as there is a value to test, unlike AddIfNotContains.
             if (condition(value))
             {
                 collection.Add(value);
+            }
+        }
+
+        /// <summary>
+        /// 将一组值中满足条件的值按顺序添加到集合末尾
+        /// </summary>
+        public static void AddRangeIf<TValue>(this IList<TValue> collection, IEnumerable<TValue> values, Func<TValue, bool> condition)
+        {
+            foreach (TValue value in Snapshot(values))
+            {
+                collection.AddIf(value, condition);
             }
         }
 
@@ -44,9 +71,21 @@
         {
             // A null condition counts as true, so the call becomes a plain add-if-absent. Contains
             // uses the list's own equality check, which is a linear scan on List<T>.
+            // AddRangeIfNotContains comes through here for every value, so the same holds there.
             if ((condition == null || condition(value)) && !collection.Contains(value))
             {
                 collection.Add(value);
+            }
+        }
+
+        /// <summary>
+        /// 将一组值中满足条件且在集合中不存在的值按顺序添加到集合末尾（重复的值只添加一次）
+        /// </summary>
+        public static void AddRangeIfNotContains<TValue>(this IList<TValue> collection, IEnumerable<TValue> values, Func<TValue, bool> condition)
+        {
+            foreach (TValue value in Snapshot(values))
+            {
+                collection.AddIfNotContains(value, condition);
             }
         }
 
@@ -88,5 +127,15 @@
                 action(source[index]);
             }
         }
+
+        /// <summary>
+        /// 在添加之前复制一组值
+        /// </summary>
+        private static List<TValue> Snapshot<TValue>(IEnumerable<TValue> values)
+        {
+            // The values may be the target list itself or a lazy query over it. Adding to a List<T>
+            // while it is being enumerated throws, so the adds always work from a copy.
+            return new List<TValue>(values);
+        }
     }
 }
